The page scripts behind adding and splitting phrases are hard to maintain. Splitting works out the two ends of the selection with two near-identical copies of the same script, so any change to what counts as a phrase or how ruby offsets are counted must be made twice. Adding a phrase carries a selection lookup that can never run. The caret split is also buried deep inside an already long method. Please state each rule once, drop the unreachable lookup and separate out the caret split. Results, events, selection and rollback must stay exactly as they are.

The job of SetPhrase starts with a question to the page: which phrase holds each end of the selection, and how far into that phrase does each end sit. The present script answers it twice. One block fills anchorOffset from getAnchorPhrase, and a second block of the same shape fills focusOffset from getFocusPhrase. The only real difference between them is which pair of selection properties they read.

The two finder functions repeat the pattern. Each fetches the selection again, starts at its own node and climbs through parentNode until it meets a span with a non-empty id. The rule for what a phrase is therefore stands twice in one script. If somebody relaxes it for one end only, a selection could resolve its start and end by different rules, and nothing in the C# around it would complain.

The offset arithmetic carries the same risk. Both blocks add the offset inside the node, then add the second array slot only when that inner offset is above 0. That second slot is the ruby text length, and the condition is easy to get subtly wrong. The caret test compares the two offsets for equality, so a slip in one copy would make a plain caret look like a range and send it down the other branch.

AddPhrase has a different kind of leftover. Its getPrevPhrase starts from the current selection when id is null, and getCurrentPhrase and getAnchorPhrase exist only to serve that case. But id comes from string.Format a few statements earlier and is passed straight into the script, so it is never null there. The branch and its two helpers are text a reader has to study for no benefit.

The obvious smaller step is to keep getAnchorPhrase and share it between the two methods through a string constant. I decide against that. Once the unreachable branch is gone, AddPhrase needs no selection lookup at all, so a class-level constant would have a single user. Keeping the helper inside the one script that calls it leaves it next to the code that explains it.

So the SetPhrase script gets two helpers that take their input as arguments. getEnclosingPhrase receives a node and climbs to the phrase span. getPhraseOffset receives the phrase, the node and the offset inside the node, and returns one number. The anchor and the focus then differ only in the arguments passed. getRubyNodeOffset keeps its signature and its two-slot array, because the walk itself is not duplicated and I see no reason to disturb it.

The null cases need care. The present finders check that the selection node is not null before entering a do loop. A while loop that tests the node first gives the same outcome: a null node falls through to return null, and a real node is examined before its parent. The script still tests both phrases before building the result, so an end outside any phrase still leads to null.

There is one small shift in timing. Today the offset for an end is computed as soon as that end has a phrase, even if the other end has none. With the new order both offsets are computed only after both phrases are known. In the one-sided case the number was thrown away anyway, and computing it has no effect on the page, so nothing observable moves.

Take a phrase with id p3 that begins with a ruby whose base text is 漢字 and whose rt holds かんじ, with a collapsed caret after the first base character. Nothing precedes the base text node, so the array comes back as 0 and 3, and the inner offset is 1. The present lines compute 0 plus 1 plus 3 for both ends and return p3, 4, p3, 4. The new lines compute the same sum inside getPhraseOffset and return the same four values. With the caret before the first base character, the inner offset is 0, the ruby length is skipped, and both versions give 0.

The order of the returned pairs also has to stay. When both ends are in the same phrase the two indexes are equal, so the comparison fails and the focus pair comes first. That looks odd for a forward selection, where the larger offset then leads. It does no harm to the caret test, which only asks whether the offsets match, and I keep the comparison and both return shapes as they are.

The other part is the caret split. Its body asks the manager to divide, resets the page selection to the divided phrase with -1, and raises SentenceChanged with one CreateSentence item. It sits several levels deep, after the long script, although it needs only anchorId from the surroundings. I move it into a private method that returns whether the manager accepted the split. For a caret in p3, the handler still gets the new id recorded against p3, SelectPhraseID p3 and IsTtsCopy true.

That method must not take the write lock or raise RollbackHTML itself. SetPhrase already holds the lock at that point, and a second rollback would be a visible change. I put this contract in its comment so nobody later calls it without the lock. I leave the range branch in SetPhrase, since it needs the chunk list and several output arrays, and moving it would enlarge the change without removing any duplication.

Outside callers should not notice. The public signatures are untouched, and PhraseEditBrowser, which derives from this class, cannot be affected by a private method. Other managers in the control use script functions with names like getAnchorPhrase and getFocusPhrase, but functions declared in a new Function body are local to it. Those scripts probably carry their own definitions, and a quick search should confirm that before merging.

Tests should pin the selection cases against a loaded page: a caret in plain text, a caret inside and at the start of a ruby base, a range across two phrases selected in both directions, and a selection with one end outside any phrase. For the caret they should check the return value, the single CreateSentence item and the selected id, and that a refused divide raises RollbackHTML once. For AddPhrase, one check that the item still references the preceding id is enough, because only its unreachable path goes away.

@@ -6,7 +6,8 @@
  * RollbackHTML is raised. New phrase ids come from formatting MaxTextID + 1 with textFormat, and
  * MaxTextID only advances after the manager accepts the phrase. Inline JavaScript run in the page
  * finds neighbouring phrases and selection offsets, treating span elements with a non-empty id as
- * phrases.
+ * phrases. SetPhrase hands the collapsed-caret case to a private method that relies on its caller
+ * for the write lock and for RollbackHTML.
  */
 using Awesomium.Core;
 using Velvevio.Controls;
@@ -56,17 +57,13 @@
                         // The script is built as a Function taking id. It finds the element with
                         // that id, then walks backwards through all body elements in document
                         // order to the nearest element whose id is non-empty and not "altid" in
-                        // any case. It returns that id, or an empty string when none exists. If id
-                        // were null it would start from the span enclosing the selection anchor
-                        // instead.
+                        // any case. It returns that id, or an empty string when none exists.
                         dynamic jsResult = (JSObject)this.ExecuteJavascriptWithResult(
                             "new Function('id'," +
                             "'var prev = getPrevPhrase(id);" +
                             "if(prev != null){return prev.id;}return \"\";" +
                             "function getPrevPhrase(id){" +
-                                "var phrase = null;" +
-                                "if(id == null){phrase = getCurrentPhrase();}" +
-                                "else{phrase = document.getElementById(id);}" +
+                                "var phrase = document.getElementById(id);" +
                                 "if(phrase != null){" +
                                     "var elements = document.body.getElementsByTagName(\"*\");" +
                                     "for(var i=1; i<elements.length; i++){" +
@@ -79,24 +76,6 @@
                                             "break;" +
                                         "}" +
                                     "}" +
-                                "}" +
-                                "return null;" +
-                            "}" +
-                            "function getCurrentPhrase(){" +
-                                "return getAnchorPhrase();" +
-                            "}" +
-                            "function getAnchorPhrase(){" +
-                                "var selection = window.getSelection();" +
-                                "if(selection != null && selection.anchorNode != null){" +
-                                    "var node = selection.anchorNode;" +
-                                    "do{" +
-                                        "if(node.nodeType == Node.ELEMENT_NODE){" +
-                                            "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
-                                                "return node;" +
-                                            "}" +
-                                        "}" +
-                                        "node = node.parentNode;" +
-                                    "} while(node != null);" +
                                 "}" +
                                 "return null;" +
                             "}" +
@@ -345,7 +324,9 @@
                 // The script reads the current selection. It returns [startId, startOffset, endId,
                 // endOffset], ordered by where the two phrase spans appear among all id-bearing
                 // spans. It returns null when nothing is selected or either end lies outside a
-                // phrase span. Offsets count characters from the start of the phrase:
+                // phrase span. Both ends go through the same helpers: getEnclosingPhrase finds the
+                // phrase span around a node, and getPhraseOffset turns a node and the offset inside
+                // it into a phrase offset. Offsets count characters from the start of the phrase:
                 // getRubyNodeOffset walks the phrase depth-first and adds the text length of every
                 // text node before the selection node. When the selection node is followed by an
                 // rt sibling, that ruby text length is added as well, but only if the offset
@@ -353,67 +334,40 @@
                 dynamic jsResult = (JSObject)this.ExecuteJavascriptWithResult(//JavaScript実行
                     "new Function('var selection = window.getSelection();" +
                     "if(selection != null){" +
-                         "var anchorOffset = new Array(2);" +
-                         "anchorOffset[0] = 0;" +
-                         "anchorOffset[1] = 0;" +
-                         "var anchorphrase = getAnchorPhrase();" +
-                         "if(anchorphrase != null){" +
-                             "getRubyNodeOffset(anchorOffset, anchorphrase, selection.anchorNode);" +
-                             "anchorOffset[0] += selection.anchorOffset;" +
-                             "if (selection.anchorOffset > 0){" +
-                                "anchorOffset[0] += anchorOffset[1];" +
-                             "}" +
-                         "}" +
-                         "var focusOffset = new Array(2);" +
-                         "focusOffset[0] = 0;" +
-                         "focusOffset[1] = 0;" +
-                         "var focusphrase = getFocusPhrase();" +
-                         "if(focusphrase != null){" +
-                            "getRubyNodeOffset(focusOffset, focusphrase, selection.focusNode);" +
-                            "focusOffset[0] += selection.focusOffset;" +
-                            "if (selection.focusOffset > 0){" +
-                                "focusOffset[0] += focusOffset[1];" +
-                            "}" +
-                         "}" +
+                         "var anchorphrase = getEnclosingPhrase(selection.anchorNode);" +
+                         "var focusphrase = getEnclosingPhrase(selection.focusNode);" +
                          "if(anchorphrase != null && focusphrase != null){" +
+                            "var anchorOffset = getPhraseOffset(anchorphrase, selection.anchorNode, selection.anchorOffset);" +
+                            "var focusOffset = getPhraseOffset(focusphrase, selection.focusNode, selection.focusOffset);" +
                             "var ids = getAllPhraseId();" +//ここでidの取り出しが行われている(spanを対象にしている)
                             "if(ids.indexOf(anchorphrase.id) < ids.indexOf(focusphrase.id)){" +
-                                "return [anchorphrase.id, anchorOffset[0], focusphrase.id, focusOffset[0]];" +
+                                "return [anchorphrase.id, anchorOffset, focusphrase.id, focusOffset];" +
                             "}else{" +
-                                "return [focusphrase.id, focusOffset[0], anchorphrase.id, anchorOffset[0]];" +
+                                "return [focusphrase.id, focusOffset, anchorphrase.id, anchorOffset];" +
                             "}" +
                          "}" +
                      "}" +
                      "return null;" +
-                     "function getAnchorPhrase(){" +
-                         "var selection = window.getSelection();" +
-                         "if(selection != null && selection.anchorNode != null){" +
-                             "var node = selection.anchorNode;" +
-                             "do{" +
-                                 "if(node.nodeType == Node.ELEMENT_NODE){" +
-                                     "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
-                                         "return node;" +
-                                     "}" +
-                                 "}" +
-                                 "node = node.parentNode;" +
-                             "} while(node != null);" +
-                         "}" +
-                         "return null;" +
-                     "}" +
-                     "function getFocusPhrase(){" +
-                        "var selection = window.getSelection();" +
-                        "if(selection != null && selection.focusNode != null){" +
-                            "var node = selection.focusNode;" +
-                            "do{" +
-                                "if(node.nodeType == Node.ELEMENT_NODE){" +
-                                    "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
-                                        "return node;" +
-                                    "}" +
+                    "function getEnclosingPhrase(node){" +
+                        "while(node != null){" +
+                            "if(node.nodeType == Node.ELEMENT_NODE){" +
+                                "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
+                                    "return node;" +
                                 "}" +
-                                "node = node.parentNode;" +
-                            "} while(node != null);" +
+                            "}" +
+                            "node = node.parentNode;" +
                         "}" +
                         "return null;" +
+                    "}" +
+                    "function getPhraseOffset(phrase, node, nodeOffset){" +
+                        //offset[0]は手前の文字数、offset[1]は直後のrtの文字数
+                        "var offset = [0, 0];" +
+                        "getRubyNodeOffset(offset, phrase, node);" +
+                        "var length = offset[0] + nodeOffset;" +
+                        "if(nodeOffset > 0){" +
+                            "length += offset[1];" +
+                        "}" +
+                        "return length;" +
                     "}" +
                     "function getRubyNodeOffset(offset, node, anchor){" +
                         "if(node == anchor){" +
@@ -468,28 +422,7 @@
                         // caret through DividePhrase. The separate list is not used on this path.
                         if (anchorId.Equals(focusId) && anchorOffset == focusOffset)
                         {
-                            string divideId = String.Empty;
-                            // DividePhrase writes the id of the newly created phrase into
-                            // divideId.
-                            success = this.phraseEditManager.DividePhrase(ref divideId);
-                            if (success == true)
-                            {
-                                // After the split, SetSelection is called with the phrase that was
-                                // divided and -1 as the position argument.
-                                this.SetSelection(anchorId, -1);
-
-                                if (this.SentenceChanged != null)
-                                {
-                                    SentenceChangedEventArgs args = new SentenceChangedEventArgs();
-                                    // The new phrase is recorded against the phrase it was split
-                                    // from, and that original phrase is the one selected.
-                                    args.AddItem(SentenceChangedEventArgs.ChangedTypes.CreateSentence, divideId, anchorId, true);
-                                    args.SelectPhraseID = anchorId;
-                                    args.IsTtsCopy = true;
-                                    this.SentenceChanged(this, args);
-
-                                }
-                            }
+                            success = this.DivideCaretPhrase(anchorId);
                         }
                         else
                         {
@@ -642,5 +575,44 @@
         }
 
         #endregion
+
+        #region プライベート　メソッド
+
+        /// <summary>
+        /// キャレット位置でフレーズを分割
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the write lock, and raises RollbackHTML when this returns false.
+        /// </remarks>
+        /// <param name="phraseId">キャレットのあるフレーズのID</param>
+        /// <returns>正常終了：true　異常終了：false</returns>
+        private bool DivideCaretPhrase(string phraseId)
+        {
+            // DividePhrase writes the id of the newly created phrase into divideId.
+            string divideId = String.Empty;
+            if (this.phraseEditManager.DividePhrase(ref divideId) == false)
+            {
+                return false;
+            }
+
+            // After the split, SetSelection is called with the phrase that was divided and -1 as
+            // the position argument.
+            this.SetSelection(phraseId, -1);
+
+            if (this.SentenceChanged != null)
+            {
+                SentenceChangedEventArgs args = new SentenceChangedEventArgs();
+                // The new phrase is recorded against the phrase it was split from, and that
+                // original phrase is the one selected.
+                args.AddItem(SentenceChangedEventArgs.ChangedTypes.CreateSentence, divideId, phraseId, true);
+                args.SelectPhraseID = phraseId;
+                args.IsTtsCopy = true;
+                this.SentenceChanged(this, args);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
